Timed effects cannot be refreshed or lengthened once they are running. When the same effect is applied again, or something should add or take away time, the only option is to build a new timed condition and re-add the effect. Any listeners on the old condition are then lost. Callers also cannot ask how long a timed condition lasts or how much time is left, which a tooltip or countdown label would need. Running timed conditions should be restartable and their duration changeable, with listeners told about it. The total and remaining seconds should be readable.

Today a TimedCondition holds a readonly `_duration` set once in the constructor and an `_elapsed` counter that only `Tick` moves forward. `Progress` is `_elapsed / _duration` capped at 1, or 1 outright when the duration is zero or less. `Tick` adds the delta, raises `OnProcess`, and when `Progress` reaches 1 sets `IsMet` and raises `OnMet`. Nothing else can touch the timer. The condition is a one-way countdown fixed at creation.

This matters because re-applying an effect is the obvious case for a timed condition. A game that applies a ten-second slow twice wants the second application to reset or lengthen the first. It does not want a second parallel timer. The scene manager probably identifies effects by definition and container, so a refresh has to happen on the condition that already exists. Replacing it is also costly. The UI prefab subscribes `UpdateFill` to `OnProcess` and unsubscribes on `OnMet`, so a fresh condition object would leave the icon bound to the old one.

So I give TimedCondition a few more members. `Restart` puts `_elapsed` back to zero. `Extend(p_seconds)` adds to the duration, and a negative amount shortens it, never below zero. `Duration` and `Remaining` are read-only properties, the latter being `_duration - _elapsed` floored at zero. `_duration` loses its readonly modifier. `Progress`, `IsMet` and the two events keep their shapes, so `IProgressCondition` and everything that uses it stay as they are.

Both new operations change what `Progress` reports, so listeners have to hear about it. I pull the tail of `Tick` out into a private `Evaluate` that raises `OnProcess` and then, if `Progress` is at 1, sets `IsMet` and raises `OnMet`. `Tick`, `Restart` and `Extend` all end by calling it. The fill bar then follows a refresh with no change on the UI side. A shortened duration that has already run out finishes the condition right away, through the same path a normal expiry takes. `Tick` behaves exactly as before, because the moved lines keep their order and conditions.

I considered a `Reset` that also clears `IsMet` and revives a finished condition. I reject it. Once `OnMet` has fired, the UI has unsubscribed, and the manager has probably removed or is removing the effect. Bringing the condition back would leave it running with nobody listening. So both `Restart` and `Extend` do nothing once `IsMet` is true, the same guard `Tick` uses. A caller who wants the effect again after it expired should add it again.

Another option was a setter on a `Duration` property. I prefer `Extend` with a relative amount. "Add five seconds" is what stacking rules usually want. A relative amount also has one obvious clamping rule. `Duration` stays get-only, for display.

Some edge cases. A condition built with a duration of zero or less already reports `Progress` 1, but it only becomes met on its first `Tick`. With the new methods, calling `Restart` or `Extend(0)` on such a condition before it ticks meets it immediately. That matches what `Tick` would do. A negative constructor duration still reaches `Evaluate` unchanged, and only `Extend` clamps to zero. `Remaining` is floored at zero, so it never shows negative seconds on a zero-length or overshot timer.

Take a worked example with duration 10 and `_elapsed` 4. Today the only readable value is `Progress` 0.4, and time can only move forward. With the new members, `Remaining` is 6. `Extend(5)` makes the duration 15, `Progress` about 0.267 and `Remaining` 11, and it raises `OnProcess` once without meeting. `Restart` instead drops `Progress` to 0 and `Remaining` to 10. `Extend(-7)` from the same state gives a duration of 3, so `Progress` is min(4/3, 1) = 1. `OnProcess` and then `OnMet` fire, and `IsMet` becomes true.

Tests should cover the following. `Extend` and `Restart` raise `OnProcess` exactly once. A shortening that passes the elapsed time raises `OnMet` exactly once and sets `IsMet`. Both methods are no-ops after the condition is met, with no events and values unchanged. `Extend` with a large negative amount clamps the duration to 0. A plain sequence of `Tick` calls produces the same event order as today. `Remaining` should also be checked at 0 when elapsed time exceeds the duration.

I also update the class summary so it says a running timed condition can be restarted or have its duration changed. Nothing else in the file needs to change. `EffectData`, the enums and the interfaces are untouched.

@@ -66,15 +66,18 @@
     }
 
     /// <summary>
-    /// Met after a duration in seconds of game time.
+    /// Met after a duration in seconds of game time. While it runs, it can be restarted or have its
+    /// duration changed, for example when the same effect is applied again.
     /// </summary>
     public class TimedCondition : IProgressCondition
     {
-        private readonly float _duration;
+        private float _duration;
         private float _elapsed;
 
         public TimedCondition(float p_duration) => _duration = p_duration;
 
+        public float Duration => _duration;
+        public float Remaining => Math.Max(_duration - _elapsed, 0);
         public float Progress => _duration <= 0 ? 1 : Math.Min(_elapsed / _duration, 1);
         public bool IsMet { get; private set; }
         public event Action OnProcess;
@@ -85,6 +88,34 @@
             if (IsMet)
                 return;
             _elapsed += p_deltaTime;
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Starts the countdown again from zero. Does nothing once the condition is met.
+        /// </summary>
+        public void Restart()
+        {
+            if (IsMet)
+                return;
+            _elapsed = 0;
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Adds p_seconds to the duration; a negative value shortens it, down to zero. Does nothing once
+        /// the condition is met. If the new duration has already elapsed, the condition is met at once.
+        /// </summary>
+        public void Extend(float p_seconds)
+        {
+            if (IsMet)
+                return;
+            _duration = Math.Max(_duration + p_seconds, 0);
+            Evaluate();
+        }
+
+        private void Evaluate()
+        {
             OnProcess?.Invoke();
             if (Progress < 1)
                 return;
